Vehicles whose values contain a comma never reach the trie, and a value with a colon loses everything after it. Load such vehicles with their full text, in the same order of values as now, so users can find every vehicle the API returns.

Quotes are in `charsArray`, so they are already gone when each record is split on every comma. From then on nothing separates a comma inside a value from one between fields. `{"a":1,"b":"X, Y","c":"Z"}` turns into four pieces, fails the `id.Length == 3` test and is silently dropped. Colons have a similar fault: each value is element 1 of a split on every colon, so `"b":"X:Y"` is added as just `X`.

The quotes therefore have to survive until the fields are known. I take them out of `charsArray`, split only at a comma that is followed by a quoted name and a colon, cut each field at its first colon, and then remove the quotes from the value. The first example now gives `X, Y`, `Z`, `1`, and the second keeps `X:Y`. I considered tracking quote state, as `RemoveWhitespaceAndCharsByArray` does for whitespace, but backslashes are stripped first, so one escaped quote inside a value would flip the state and lose a record that loads today. Looking ahead for the next name does not depend on balanced quotes.

Records after the first begin with the comma that separates objects. `RemoveEmptyEntries` absorbs it at present; trimming commas from the record does the same job. The count of three, the reordering and the exception for a first field with no colon stay. Field names must now be quoted, which JSON requires anyway. A closing brace inside a value still cuts the record, and I leave that alone.

The class is registered as the `IAvailableTrieListProvider`, so whatever reads the trie will probably start seeing extra vehicles and longer values; no signature changes. The comments that say quotes are stripped up front need correcting too. Tests should pin a comma in a value, a colon in a value, a value ending in a comma, two consecutive records, and a plain record giving the same triple as before.

@@ -1,12 +1,13 @@
 /*
  * Builds the vehicle trie from the raw API response. The text is first cut to the array after
- * "vehiclesCollection" and stripped of braces, quotes and backslashes. It is then split into one
- * record per object, and each record with exactly three fields is added as a reordered triple of
- * values.
+ * "vehiclesCollection" and stripped of braces and backslashes. It is then split into one record
+ * per object, and each record with exactly three fields is added as a reordered triple of values
+ * without their quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VELLATIA.BL.Interfaces;
 
@@ -43,22 +44,23 @@
 		private async Task<List<string[]>> GetVehiclesList()
 		{
 		    string text = await _commonApiConnector.GetRawStringVehicles();
-			char[] charsArray = { '\\', '\"', '{'};
+			char[] charsArray = { '\\', '{'};
 
 		 List<string[]> vehicles = new List<string[]>();
 
 TrimRawTextToSignificantContent(ref text);
 			RemoveWhitespaceAndCharsByArray(ref text, charsArray);
-			// Example: `{"a":1,"b":"X","c":"Y"}` becomes `a:1,b:X,c:Y}`, which yields ["X", "Y",
-			// "1"]. Records whose values contain commas give a field count other than 3 and are
+			// Example: `{"a":1,"b":"X, Y","c":"Z"}` becomes `"a":1,"b":"X, Y","c":"Z"}`, which
+			// yields ["X, Y", "Z", "1"]. Only a comma in front of a quoted name ends a field, so
+			// values may contain commas and colons. Records with a field count other than 3 are
 			// dropped.
 			string[] vehiclesArray = text.Split(new char[] {'}'});
 			foreach (var v in from string v in vehiclesArray
-				let id = v.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				let id = Regex.Split(v.Trim(','), @",(?=\s*""[^""]*""\s*:)")
 				where id.Length == 3
-				select id)
+				select id.Select(f => f.Split(new char[] { ':' }, 2)[1].Replace("\"", "")).ToArray())
 			{
-				vehicles.Add(new string[] { v[1].Split(new char[] { ':' })[1], v[2].Split(new char[] { ':' })[1], v[0].Split(new char[] { ':' })[1] });
+				vehicles.Add(new string[] { v[1], v[2], v[0] });
 			}
 			return vehicles;
 		}
@@ -83,7 +85,7 @@
 			input = new string(input.ToCharArray()
 				.Where(c =>
 				{
-					// The quote toggles state even though it is removed, so whitespace inside
+					// The quote toggles state whether or not it is removed, so whitespace inside
 					// quoted values is kept. This relies on ToArray visiting the characters once
 					// and in order.
 					if (c == '\"')
